The loader only returns one full-size pixel buffer per texture. Textures that are drawn smaller than their native size, such as text drawn at small scales or distant sprites, shimmer and alias because there are no mipmap levels to sample. OpenGL ES needs every level down to 1x1 before mipmap filtering takes effect. I'd like the loader to also produce a texture's complete mipmap chain from an asset, with each level flipped the same way as today's buffer, so renderers can upload it. The existing single-level loading must keep working exactly as it does now.

Today `LoadTexture` forwards to `GetTextureFromBitmapResource`. That method decodes the asset into a `Bitmap`, records its width and height, and copies the pixels into an `int[]`. The copy passes an offset of `pixels.Length - width` and a stride of `-width` to `GetPixels`, so the top row of the image lands at the end of the buffer. That gives GL its bottom-left origin. The result is exactly one level of pixel data. Nothing in the class can produce reduced levels, so a caller that wants trilinear or mipmapped minification has nothing to upload for levels 1 and up.

The need is a full chain. ES texture completeness requires every level from the base down to 1x1 once a mipmap minification filter is set. Each level is half the previous one in each dimension, rounded down and never below 1. Generating this on the GPU is probably not available on every context the program targets, and ES has no equivalent of the desktop helper that builds mipmaps. Building the levels on the CPU from the decoded bitmap fits naturally in a class whose job is already turning assets into pixel buffers.

The most important structural point is that the flip must be identical for every level. If I copied the `GetPixels` call with its negative stride into a second method, the two copies could drift apart. So I pull the buffer allocation and the flipped `GetPixels` call out into a private `ReadPixels(Bitmap)` helper. `GetTextureFromBitmapResource` then keeps its `using` block and its out assignments and simply returns `ReadPixels(bmp)`. Its output for `LoadTexture` is byte-for-byte the same as before, and the flip comment moves with the call it describes.

The new public method is `LoadTextureMipmaps(Context, string, out int width, out int height)`. It mirrors the `LoadTexture` signature, so a caller like `RenderText`, which today passes the font page file and receives width and height, could switch over with minimal changes. It returns `int[][]`, one buffer per level with level 0 first. Only the base width and height come back as out parameters. Level i is `Math.Max(1, width >> i)` by `Math.Max(1, height >> i)`, and I state this in the doc comment. Repeated integer halving with a floor of 1 gives exactly that, because once a dimension reaches 1 it stays 1. Returning separate width and height arrays would be redundant.

For the reduction I use `Bitmap.CreateScaledBitmap` with filtering on. Each level is scaled from the level above it rather than from level 0. That keeps every step a halving of each dimension, rounded down and never below 1, where bilinear filtering behaves close to a box filter. Scaling straight from the base to a tiny size would skip most source pixels. The loop reads the current level, stops once both dimensions are 1, and otherwise creates the next bitmap before disposing the current one. The last bitmap is disposed in a `finally` block. If `CreateScaledBitmap` throws, the current level is still disposed by that `finally`, and a bitmap is never disposed twice. `CreateScaledBitmap` can hand back its input when the size is unchanged, but that cannot happen here. The loop only scales while at least one dimension is above 1, and halving that dimension always shrinks it.

Some examples. A 256x64 asset currently yields one buffer of 16384 ints from `LoadTexture`, and it still does. `LoadTextureMipmaps` on the same asset yields 9 buffers: 256x64, 128x32, 64x16, 32x8, 16x4, 8x2, 4x1, 2x1 and 1x1, with width 256 and height 64 in the out parameters. A non-power-of-two 5x3 asset yields three levels: 5x3, 2x1 and 1x1. That is also the chain ES expects for such sizes where non-power-of-two mipmaps are allowed at all. Whether the platform accepts them is the caller's concern, not the loader's.

I deliberately do not change null handling in this work. `BitmapFromAsset` still returns whatever `DecodeStream` gives. The new method, like the existing one, dereferences the result directly, so an undecodable asset fails the same way in both. The comment there says "the caller above", which becomes false once there are two loaders, so I reword it to cover both. The class summary also gains a mention of mipmap chains. `List<int[]>` needs `System.Collections.Generic`, which I add to the using directives. For `Math.Max` I write `System.Math` in full, since the file has no `using System;` and I do not want to pull that whole namespace in next to `System.Drawing` and the Android namespaces.

Callers of `LoadTexture` are unaffected. Its signature, its out values and the flipped ARGB ints it returns all stay as they are. `BitmapFromAsset` keeps its public signature and ownership rule. The only new public surface is `LoadTextureMipmaps`.

A test should pin down a few things. The level count should be floor(log2(max(w, h))) + 1: 9 for 256x64 and 3 for 5x3. Each level should have length `Math.Max(1, w >> i) * Math.Max(1, h >> i)`. Level 0 should equal the buffer `LoadTexture` returns for the same asset. The flip should hold on a reduced level too: for an asset whose top half is one colour and bottom half another, the first row of level 1 should carry the bottom colour. Finally, a 1x1 asset should produce exactly one level.

@@ -1,5 +1,6 @@
 #region --- Using Directives ---
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -12,7 +13,7 @@
 namespace WelteLin
 {
     /// <summary>
-    /// Loads textures and prefilled buffers of pixels.
+    /// Loads textures, their mipmap chains and prefilled buffers of pixels.
     /// </summary>
     public class TextureLoader
     {
@@ -39,6 +40,50 @@
 
         #endregion
 
+        #region LoadTextureMipmaps
+
+        /// <summary>
+        /// Loads a texture from an asset file together with its full chain of mipmap levels.
+        /// </summary>
+        /// <param name="ctx">The context whose assets hold the texture file.</param>
+        /// <param name="texname">Name of the texture file in the assets.</param>
+        /// <param name="width">The width of level 0 (as an out parameter).</param>
+        /// <param name="height">The height of level 0 (as an out parameter).</param>
+        /// <returns>
+        /// One int buffer per mipmap level, level 0 first and a 1x1 level last. Level i is
+        /// Math.Max(1, width >> i) pixels wide and Math.Max(1, height >> i) pixels high, and
+        /// every level is flipped the same way as the buffer from LoadTexture.
+        /// </returns>
+        public static int[][] LoadTextureMipmaps(Context ctx, string texname, out int width, out int height)
+        {
+            List<int[]> levels = new List<int[]>();
+            Bitmap level = BitmapFromAsset(ctx, texname);
+            width = level.Width;
+            height = level.Height;
+            try
+            {
+                while (true)
+                {
+                    levels.Add(ReadPixels(level));
+                    if (level.Width == 1 && level.Height == 1)
+                        break;
+                    int nextWidth = System.Math.Max(1, level.Width / 2);
+                    int nextHeight = System.Math.Max(1, level.Height / 2);
+                    // Each level is filtered down from the one above it, not from level 0.
+                    Bitmap next = Bitmap.CreateScaledBitmap(level, nextWidth, nextHeight, true);
+                    level.Dispose();
+                    level = next;
+                }
+            }
+            finally
+            {
+                level.Dispose();
+            }
+            return levels.ToArray();
+        }
+
+        #endregion
+
         #region GetTextureFromBitmapResource
 
         /// <summary>
@@ -50,12 +95,26 @@
             {
                 width = bmp.Width;
                 height = bmp.Height;
-                int[] pixels = new int[width * height];
-                // A negative stride with offset pixels.Length - width stores the bitmap's top row
-                // last. This flips the image to GL's bottom-left origin.
-                bmp.GetPixels(pixels, pixels.Length - width, -width, 0, 0, width, height);
-                return pixels;
+                return ReadPixels(bmp);
             }
+        }
+
+        #endregion
+
+        #region ReadPixels
+
+        /// <summary>
+        /// Copies the pixels of a bitmap into a new int buffer, flipped for GL.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int[] pixels = new int[width * height];
+            // A negative stride with offset pixels.Length - width stores the bitmap's top row
+            // last. This flips the image to GL's bottom-left origin.
+            bmp.GetPixels(pixels, pixels.Length - width, -width, 0, 0, width, height);
+            return pixels;
         }
 
         #endregion
@@ -70,8 +129,8 @@
 
             using (Stream stream = context.Assets.Open(asset))
             {
-                // Returns null if the stream cannot be decoded, and the caller above does not
-                // check for that.
+                // Returns null if the stream cannot be decoded, and neither loader above
+                // checks for that.
                 image = Android.Graphics.BitmapFactory.DecodeStream(stream);
 
                 stream.Close();
